When the interface language changes while a transfer log is on display, the two section titles switch to the new language at once. The column headers of the run information and properties grids do not: they stay in the old language until a log is loaded again. The control then shows mixed languages with no hint of how to put it right. The headers of columns already on display should follow the language change together with the titles, without the log being reloaded and without disturbing the grids. It must also work when one or both grids have not been filled yet.

LocalizeStrings treats its two kinds of text differently. For the titles it assigns txtBlockProperties.Text and textBlockRunInfo.Text directly, so they change on screen straight away. For the four column headers it only assigns string fields such as gridRunInfoValueHeaderText. Those strings are read once, when a DataGridTextColumn is created and its Header is set. A string copied into Header has no link back to the field, so a later assignment to the field cannot reach a column that already exists. The comment above the method even states that the old headers stay until the next ShowData.

Take a run information grid whose value header reads "Value", and suppose the new language supplies "Wert". Under the present lines gridRunInfoValueHeaderText becomes "Wert", the title above the grid is translated, and the column still says "Value". Under the new lines the same call also assigns "Wert" to the Header of the column on display, so title and headers agree when LocalizeStrings returns. The description column and both columns of the properties grid behave the same way.

What is missing is a way from LocalizeStrings to the live columns. I keep each column in a field at the moment it is created, inside the two local build functions, and assign its Header after the strings have been refreshed. The string fields stay, because the build functions still need the current texts for the next rebuild. Assigning the column field inside the Columns.Add argument keeps the object initialisers as they are, and LocalizeStrings already chains assignments in a similar way for the titles.

The obvious alternative is to call the build functions again from LocalizeStrings. They clear the columns and create new ones with fixed widths of 200, or 400 for the properties value column, so a user who had widened a column would lose that on a language change. They are also local to methods that need a reader, which LocalizeStrings does not have. Reaching the columns by position in the Columns collection would work too, but it relies on nothing else ever putting a column in front. Holding the references says exactly which column gets which text.

The main edge case is a column that does not exist yet. LocalizeStrings can probably run before any log has been shown, and then all four column fields are null. The properties grid can also stay unbuilt for good: the profile viewer sets DontShowTransferInfo to true before it calls ShowData, and in that mode the properties columns are never created. For that control a language change must update the run information headers and pass quietly over the properties ones. A small SetHeader helper makes the null check once instead of four times.

Repeated loads need a thought as well. Each build clears the grid and creates fresh columns, and the fields are reassigned in the same step, so they always refer to the latest pair and never to columns that have been dropped. If LocalizeStrings runs before the first build, the strings are already current and the new columns pick them up as they do today.

Three comments become false and have to follow. The summary on LocalizeStrings must no longer say that existing columns keep their old headers, and the description at the top of the file, which speaks of updating the texts before the next rebuild, should mention the columns already built. The comment in GetTransferRunInfo that a language change shows on the next call needs the same correction. Bindings, widths and column order stay as they are in the build functions.

A test should show a log, switch the language, and check that all four headers carry the new texts while the column objects and a manually changed width are the same as before. A second case should set DontShowTransferInfo to true, show a log and switch the language, expecting translated run information headers and no exception. A third should switch the language before any log is shown and then load one, expecting headers in the new language.

@@ -4,7 +4,7 @@
  * grid's columns with the current localized headers. It fills each grid with a new collection of
  * the reader's name-value pairs and then adjusts the splitter area. When DontShowTransferInfo is
  * set, the properties grid is neither filled nor shown. Header texts are kept in fields so
- * LocalizeStrings can update them before the next rebuild.
+ * LocalizeStrings can update them, together with the columns that are already built.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -114,16 +114,22 @@
 
         private string gridRunInfoDescriptionHeaderText = Localizable.Controls.TransferInfo_TeiDescription_HeaderText;
         private string gridRunInfoValueHeaderText = Localizable.Controls.TransferInfo_TeiValue_HeaderText;
+
+        // The columns on display; null until the run-info grid is built for the first time.
+        private DataGridTextColumn runInfoDescriptionColumn;
+        private DataGridTextColumn runInfoValueColumn;
+
         private void GetTransferRunInfo(TransferLogReader reader)
         {
             // Columns are cleared first so repeated ShowData calls do not add duplicate columns.
-            // Headers are read from fields, so a language change shows on the next call.
+            // Each new column is also kept in a field, so LocalizeStrings can change its header
+            // while it is on display.
             void BuildTransferRunInfoGrid()
             {
                 gridTransferRunInfo.Columns.Clear();
-                gridTransferRunInfo.Columns.Add(
+                gridTransferRunInfo.Columns.Add(runInfoDescriptionColumn =
                     new DataGridTextColumn {Header = gridRunInfoDescriptionHeaderText, Binding = new System.Windows.Data.Binding("Description"), Width = 200});
-                gridTransferRunInfo.Columns.Add(
+                gridTransferRunInfo.Columns.Add(runInfoValueColumn =
                     new DataGridTextColumn {Header = gridRunInfoValueHeaderText, Binding = new System.Windows.Data.Binding("Value"), Width = 200});
             }
 
@@ -133,19 +139,25 @@
 
         private string propertiesTitle = Localizable.Controls.TransferInfo_nbTransferInfo_Text;
         private string runInfoTitle = Localizable.Controls.TransferInfo_nbRunInfo_Text;
+
+        // The columns on display; they stay null as long as DontShowTransferInfo keeps the
+        // properties grid from being built.
+        private DataGridTextColumn propertiesDescriptionColumn;
+        private DataGridTextColumn propertiesValueColumn;
+
         private void GetPropertiesInfo(TransferLogReader reader)
         {
             // Built the same way as the run-info grid, with a wider value column of 400.
             void BuildTransferPropertiesGrid()
             {
                 gridTransferProperties.Columns.Clear();
-                gridTransferProperties.Columns.Add(new DataGridTextColumn
+                gridTransferProperties.Columns.Add(propertiesDescriptionColumn = new DataGridTextColumn
                 {
                     Header = gridPropertiesDescriptionHeaderText,
                     Binding = new System.Windows.Data.Binding("Description"),
                     Width = 200
                 });
-                gridTransferProperties.Columns.Add(new DataGridTextColumn
+                gridTransferProperties.Columns.Add(propertiesValueColumn = new DataGridTextColumn
                 {
                     Header = gridPropertiesValueHeaderText,
                     Binding = new System.Windows.Data.Binding("Value"),
@@ -160,9 +172,18 @@
 
         #region Localization
 
-        /// <summary>
-        /// Besides the two titles, this refreshes the header fields. Columns already in the grids
-        /// keep their old headers until the next ShowData rebuilds them.
+        static private void SetHeader(DataGridTextColumn column, string headerText)
+        {
+            // A grid that has not been built yet takes its headers from the fields later.
+            if (column == null)
+                return;
+
+            column.Header = headerText;
+        }
+
+        /// <summary>
+        /// Besides the two titles, this refreshes the header fields and the headers of the columns
+        /// already in the grids. The columns themselves are kept, so their widths do not change.
         /// </summary>
         protected override void LocalizeStrings()
         {
@@ -171,10 +192,14 @@
             txtBlockProperties.Text = propertiesTitle = Localizable.Controls.TransferInfo_nbTransferInfo_Text;
             gridPropertiesDescriptionHeaderText = Localizable.Controls.TransferInfo_Description_HeaderText;
             gridPropertiesValueHeaderText = Localizable.Controls.TransferInfo_Value_HeaderText;
+            SetHeader(propertiesDescriptionColumn, gridPropertiesDescriptionHeaderText);
+            SetHeader(propertiesValueColumn, gridPropertiesValueHeaderText);
 
             textBlockRunInfo.Text = runInfoTitle = Localizable.Controls.TransferInfo_nbRunInfo_Text;
             gridRunInfoDescriptionHeaderText = Localizable.Controls.TransferInfo_TeiDescription_HeaderText;
             gridRunInfoValueHeaderText = Localizable.Controls.TransferInfo_TeiValue_HeaderText;
+            SetHeader(runInfoDescriptionColumn, gridRunInfoDescriptionHeaderText);
+            SetHeader(runInfoValueColumn, gridRunInfoValueHeaderText);
         }
 
         #endregion
